The type filter can only switch one aircraft type on or off per click. To look at a single type, a user has to click off every other active type one at a time, and then click them all back on to return to the earlier selection. Each of those clicks also rebuilds the aircraft list. The type buttons need a "solo" action that turns every other type off and this one on in a single step. Pressing solo again on the type that is soloed should bring back the types that were on before. The whole change should rebuild the aircraft list only once.

Today TypeButtonPressed is the only way a type button changes the active selection. It flips typeButtonState. Going on, it asks typeListManager to AddToActiveTypeList and ShowTrafficofType. Going off, it asks for RemoveFromActiveTypeList and ClearAllofAircraftType, and it turns the type's traces off through TypeButtonTracesPressed if they were on. Either way it ends by starting typeListManager.ReBuildAcListButtons as a coroutine. That is fine for one toggle. It is the wrong shape for any action that has to change several types at once, because every toggle carries its own rebuild.

The need is plain from that structure. Suppose A320, B738 and A21N are on and the user only wants B738. They have to press A320 and A21N, which means two toggles and two rebuild coroutines. Getting back means two more toggles and two more rebuilds. Nothing records what the selection was, so the user has to remember it too.

I want a second public entry point that a small solo control on the type button prefab can call from its OnClick. It sits next to the existing trace toggle, which is already a separate public method wired the same way. I'm choosing an explicit method over a modifier-key check inside TypeButtonPressed for two reasons. It keeps the existing OnClick behaviour exactly as it is. It also avoids reading keyboard state from a UI handler, which would tie the feature to one input backend.

First I need to separate switching a type from rebuilding the list. I'll pull the body of TypeButtonPressed into a private SetTypeActive(bool on). It carries the same calls in the same order for each direction, including turning traces off when a type goes off, but it has no rebuild. It returns early when the requested state already matches typeButtonState. Without that check, a solo would call RemoveFromActiveTypeList and ClearAllofAircraftType for types that are already off, and AddToActiveTypeList twice for a type that is already on. The list manager probably does not expect those calls. TypeButtonPressed then becomes: switch to the opposite state, then start one rebuild. For a plain click, the calls it makes to typeListManager are the same as today's.

Because SetTypeActive is a private instance method, one TypeButton can call it on another TypeButton instance. C# allows this within the same class. So the solo method can drive every button's state without making anything new public. It also means each button keeps its own typeButtonState, its traces and the typeListManager calls in step, because all of that goes through the same method a normal click uses. LateUpdate keeps redrawing frames, icons and labels from typeButtonState, so the visuals follow on the next frame with no extra work.

To reach the other buttons I'll use FindObjectsOfType<TypeButton>(). It fits with the FindObjectOfType calls already in Start. As the comment in Start says, that search skips inactive objects. That is acceptable here: the user presses solo on a visible button, so its neighbours in the type panel are active too. Types that are active in the data but have no live button are probably left alone by the solo. I think that is a reasonable limit rather than something to work around with guesses about the panel hierarchy.

The solo press first works out whether this type is already the sole active one: its own typeButtonState is true and no other button's is. If so, and a snapshot of the earlier selection exists, it restores that snapshot. It clears the shared snapshot field and calls SetTypeActive with Contains on each button's label text. Otherwise it records which labels are currently on, turns every other button off and this one on, and then starts a single rebuild.

The snapshot is a private static List<string>, since it belongs to the panel as a whole and not to one button. That needs System.Collections.Generic, which the file does not import yet. It only stores a snapshot when none exists. So soloing A320, then soloing B738, then pressing solo on B738 again brings back the selection from before the first solo, not just A320. I think that is what a user means by "go back". Any ordinary click through TypeButtonPressed sets the snapshot to null, because once the user has built a selection by hand, an older one should not come back unexpectedly.

To make this concrete: with A320, B738 and A21N on and no snapshot, pressing solo on B738 records those three labels. A320 and A21N each go through SetTypeActive(false), and B738 stays on through the early return. The result is one rebuild with only B738 active. Pressing solo on B738 again finds it alone with a snapshot, so A320 and A21N go through SetTypeActive(true), B738 stays on, and there is again one rebuild. Under the present code, the same round trip takes four clicks and starts four rebuilds.

A second case: the user turns everything off except A21N by hand, then presses solo on A21N. There is no snapshot because the hand clicks cleared it, so it takes the recording branch. It records only A21N, finds nothing to turn off, and leaves A21N on. A further solo press then "restores" A21N alone. Both presses change nothing. That is harmless, and I prefer it to special-casing the moment.

Traces need one decision. Turning a type off through the solo clears its traces, exactly as a hand toggle does, because that logic lives in SetTypeActive. Restoring the snapshot does not bring traces back. The snapshot only records which types were on, and guessing at trace state would be worse than leaving it off. I'll say this in the method comment so nobody thinks it is an oversight.

Nothing that other code relies on changes. TypeButtonPressed keeps its name, its public signature, its calls and its single rebuild. typeButtonState keeps being set directly by the list manager when buttons are built. TypeList is untouched. The colour picker methods are not involved. The header comment needs one more sentence for the solo behaviour, and the comment above TypeButtonPressed needs to say that the switching now lives in SetTypeActive. The comment about turning traces off goes with the code it describes.

A test should pin down several things. A solo from a mixed selection leaves exactly one button with typeButtonState true. Pressing solo again restores exactly the earlier set. A hand toggle between the two presses clears the snapshot, so the second solo press does not restore. Each solo press starts one ReBuildAcListButtons, not one per changed type. A type that was already off gets no remove or clear calls during a solo. A plain TypeButtonPressed should still produce the same add, show, remove and clear calls as before.

On wiring, the prefab needs a small button whose OnClick calls TypeButtonSoloPressed. Until that is added, nothing changes for users, because the new method is only reached through that binding.

@@ -5,7 +5,10 @@
  * every frame. A separate toggle shows or clears all traces of the type. The colour picker is
  * placed beside the button, loaded with the type's stored trace colours, and read back when it
  * closes. TypeList is the serializable row holding a type's count and trace colours.
+ * TypeButtonSoloPressed turns every other type off and this one on with a single rebuild; pressing
+ * it again on the soloed type brings back the types that were on before the first solo.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
     public TypeListManager typeListManager;
     public UIController uIController;
 
+    // Types that were on before a solo, so a second solo press on the soloed type can put them back.
+    // Shared by every type button; cleared whenever a type is toggled by hand.
+    private static List<string> typesBeforeSolo;
+
     void Start()
     {
         gameController = FindObjectOfType<GameController.GameController>();
@@ -97,31 +104,19 @@
             cPicker.currentType);
     }
 
-    public void TypeButtonTracesPressed()
-    {
-        if (typeButtonTraceState == false)
-        {
-            // Turns the trace panel setting on before showing traces when it is off.
-            if (dataController.playerSettings.showTracesPanelBool == false)
-            {
-                uIController.AUXShowTraceToggleChange();
-            }
-            StartCoroutine(typeListManager.ShowAllofTypeTraces(buttonText.text));
-            typeButtonTraceState = true;
-            typeButtonShowTraceIcon.color = uiColors.buttonColorOn;
-        }
-        else
-        {
-            StartCoroutine(typeListManager.ClearAllofTypeTraces(buttonText.text));
-            typeButtonTraceState = false;
-            typeButtonShowTraceIcon.color = uiColors.buttonColorOff;
-        }
-    }
-
-    //Type button pressed
-    public void TypeButtonPressed() //method called by OnClick upon Type buttons pressed
-    {
-        if (typeButtonState == true)
+    // Switches this type on or off without rebuilding the aircraft buttons, so several types can
+    // change before a single rebuild. Does nothing when the type is already in the wanted state.
+    private void SetTypeActive(bool on)
+    {
+        if (on == typeButtonState) { return; }
+
+        if (on)
+        {
+            typeButtonState = true;
+            typeListManager.AddToActiveTypeList(buttonText.text);
+            typeListManager.ShowTrafficofType(buttonText.text);
+        }
+        else
         {
             typeButtonState = false;
             typeListManager.RemoveFromActiveTypeList(buttonText.text);
@@ -130,12 +125,82 @@
             // state and the icon stay in step.
             if (typeButtonTraceState) { TypeButtonTracesPressed(); }
         }
-        else
-        {
-            typeButtonState = true;
-            typeListManager.AddToActiveTypeList(buttonText.text);
-            typeListManager.ShowTrafficofType(buttonText.text);
-        }
+    }
+
+    // Method called by OnClick of the solo control on a type button. Traces cleared by a solo are
+    // not brought back by the restore; only the on/off selection is remembered.
+    public void TypeButtonSoloPressed()
+    {
+        // FindObjectsOfType skips inactive objects; the pressed button's panel is active.
+        var allTypeButtons = FindObjectsOfType<TypeButton>();
+
+        var soloAlready = typeButtonState;
+        foreach (var other in allTypeButtons)
+        {
+            if (other != this && other.typeButtonState) { soloAlready = false; break; }
+        }
+
+        if (soloAlready && typesBeforeSolo != null)
+        {
+            // Second press on the soloed type: put back the types that were on before.
+            var restore = typesBeforeSolo;
+            typesBeforeSolo = null;
+            foreach (var other in allTypeButtons)
+            {
+                other.SetTypeActive(restore.Contains(other.buttonText.text));
+            }
+        }
+        else
+        {
+            // Keep the selection from before the first solo when soloing one type after another.
+            if (typesBeforeSolo == null)
+            {
+                var before = new List<string>();
+                foreach (var other in allTypeButtons)
+                {
+                    if (other.typeButtonState) { before.Add(other.buttonText.text); }
+                }
+                typesBeforeSolo = before;
+            }
+
+            foreach (var other in allTypeButtons)
+            {
+                if (other != this) { other.SetTypeActive(false); }
+            }
+            SetTypeActive(true);
+        }
+
+        // One rebuild for the whole change.
+        StartCoroutine(typeListManager.ReBuildAcListButtons());
+    }
+
+    public void TypeButtonTracesPressed()
+    {
+        if (typeButtonTraceState == false)
+        {
+            // Turns the trace panel setting on before showing traces when it is off.
+            if (dataController.playerSettings.showTracesPanelBool == false)
+            {
+                uIController.AUXShowTraceToggleChange();
+            }
+            StartCoroutine(typeListManager.ShowAllofTypeTraces(buttonText.text));
+            typeButtonTraceState = true;
+            typeButtonShowTraceIcon.color = uiColors.buttonColorOn;
+        }
+        else
+        {
+            StartCoroutine(typeListManager.ClearAllofTypeTraces(buttonText.text));
+            typeButtonTraceState = false;
+            typeButtonShowTraceIcon.color = uiColors.buttonColorOff;
+        }
+    }
+
+    //Type button pressed; the switching itself is done by SetTypeActive
+    public void TypeButtonPressed() //method called by OnClick upon Type buttons pressed
+    {
+        // A hand toggle replaces any solo selection, so there is nothing left to restore.
+        typesBeforeSolo = null;
+        SetTypeActive(!typeButtonState);
 
         // Rebuilds the aircraft list buttons after either change.
         StartCoroutine(typeListManager.ReBuildAcListButtons());
